The profile screen only lets the user type a start and end date and press load. Browsing consumption day by day or week by week means editing both dates every time, which is slow on a phone. There should be a way to step the whole selected range back or forward by its own length, with the profile reloading straight away. Stepping forward should not be offered once the range already reaches today. A forward step that would run past today should stop at the end of today.

The view model holds a date range in From and To, plus a selected parameter. The From setter cuts the value to midnight. The To setter moves the value to 23:59:59 of the chosen day. The only action exposed is Load, a Command that runs LoadContent, which requests the profile for From, To and SelectParametr and rebuilds the table and groups. To look at the neighbouring day or week, a user has to change both pickers by hand and then press load. That is the gap: the range is the main input of this screen, but there is no way to move through time with it.

The navigation belongs here rather than in the page. The normalisation rules already live in these setters, and LoadContent is defined next to them. I plan two more commands beside Load, one for the previous period and one for the next. Each runs a private ShiftPeriod method with a direction of -1 or 1. The method computes the length of the range in whole days as (To.Date - From.Date).Days + 1, takes at least 1, and moves From and To together by that many days in the chosen direction. It then awaits LoadContent, so the table and groups refresh at once, as they do after pressing load today.

I could add fixed presets instead, such as yesterday, this week and this month. Stepping by the current length covers those cases once the user has picked a length. It also needs no extra fields and no assumptions about where a week starts. I could also reload whenever From or To changes. That would fire two requests per step, because both setters run, and it would fire while the user is still adjusting the pickers. So an explicit command is the better fit.

Moving forward has a natural limit. The next command gets a canExecute of To.Date < DateTime.Today, so the button is disabled while the range already ends today. The default range set in the constructor is today only, which means next starts disabled and previous is the first useful step. Because To changes through the setter, the setter has to call ChangeCanExecute on the next command after storing the value. The constructor assigns To before the commands exist, so that call goes through a null-conditional cast and is harmless there. From does not take part in the canExecute, so its setter stays unchanged.

When a forward step would push To past today, I clamp the new To to DateTime.Today. The setter then turns that into today at 23:59:59, so the request never asks for future intervals. The side effect is that the range shrinks, and the next step back uses the shorter length. I accept that, since the visible dates always show what is stepped. If From is after To, the day count falls to 1 or below, the Math.Max keeps the step at one day, and both ends move by the same amount, so the shift is still well defined.

Here are some examples, with today being the 15th. Today the default range is the 15th 00:00 to the 15th 23:59:59, and the only way to see the 14th is to edit both dates. With the new commands, previous gives the 14th 00:00 to the 14th 23:59:59 and loads it, and next then becomes enabled. A range from the 6th to the 12th has a length of 7 days. Previous gives the 29th to the 5th of the month before. Next gives the 13th to the 19th, with To clamped to the 15th, so the range becomes the 13th to the 15th. Next is then disabled.

Nothing else changes. Load, LoadContent, the constructor signature used when the parent view model builds the profile, the normalisation of both dates and the data sent to the server all stay as they are. The comment on the To setter remains true, and I add a line saying why the setter now refreshes the next command. Math lives in System, which is already imported, and Command comes from Xamarin.Forms, so no new using is needed.

A test should pin down several cases: stepping back a one-day range lands on the previous day with the right bounds, stepping a seven-day range moves both ends by seven days, and a forward step past today clamps To to today at 23:59:59. It should also check that the next command's CanExecute is false for the default range and true after one step back. The loading itself needs a stubbed client, so the date arithmetic is the part worth asserting directly.

@@ -26,6 +26,8 @@
 		ITable electricityConsumption;
 		ItemsGroup[] groups;
 		ICommand load;
+		ICommand previousPeriod;
+		ICommand nextPeriod;
 
 		public ElProfileViewModel(AbonentClientApi client, MetterPoint metterPoint, ScaleSetting scaleSetting, ParamertDescription[] paramertDescriptions)
 		{
@@ -38,6 +40,10 @@
 			From = DateTime.Today;
 			To = DateTime.Now;
 			load = new Command(async () => await LoadContent());
+			// The period commands move the whole range by its own length and reload the profile.
+			// Stepping forward is offered only while the range ends before today.
+			previousPeriod = new Command(async () => await ShiftPeriod(-1));
+			nextPeriod = new Command(async () => await ShiftPeriod(1), () => To.Date < DateTime.Today);
 		}
 		public ParamertDescription SelectParametr
 		{
@@ -57,12 +63,34 @@
 			get => to;
 			// The end of the range is moved to 23:59:59 of the chosen day, so that whole day is
 			// included.
-			set => SetProperty(ref to, value.Date + new TimeSpan(23, 59, 59));
+			set
+			{
+				SetProperty(ref to, value.Date + new TimeSpan(23, 59, 59));
+				// Whether a forward step is possible depends on the end of the range.
+				(nextPeriod as Command)?.ChangeCanExecute();
+			}
 		}
 		public ParamertDescription[] ParamertDescriptions { get => paramertDescriptions; set => SetProperty(ref paramertDescriptions, value); }
 		public ITable ElectricityConsumption { get => electricityConsumption; set => SetProperty(ref electricityConsumption, value); }
 		public ItemsGroup[] Groups { get => groups; set => SetProperty(ref groups, value); }
 		public ICommand Load { get => load; }
+		public ICommand PreviousPeriod { get => previousPeriod; }
+		public ICommand NextPeriod { get => nextPeriod; }
+		// Moves From and To together by the number of whole days the range covers, so a one-day
+		// range steps day by day and a week steps week by week. A forward step never goes past
+		// today: To is clamped to today, which shortens the range.
+		async Task ShiftPeriod(int direction)
+		{
+			var days = Math.Max(1, (To.Date - From.Date).Days + 1);
+			var shift = days * Math.Sign(direction);
+			var newFrom = From.AddDays(shift);
+			var newTo = To.AddDays(shift);
+			if (newTo.Date > DateTime.Today)
+				newTo = DateTime.Today;
+			From = newFrom;
+			To = newTo;
+			await LoadContent();
+		}
 		public async Task LoadContent()
 	=> await LoadingAction(new System.Threading.CancellationTokenSource(), async (token) => await client.GetMeterPointProfile(token, From, To, metterPoint.id, SelectParametr.id),
 		async (electricityConsumption) =>
